The file picker for the panel import workbooks always opens in the application folder, whichever panel type is being browsed and whatever was picked before. Import workbooks seldom live there, so someone importing several panel types has to walk to the same project folder again for each one. The picker should open where the file currently chosen for that panel type is, or else in the folder last picked from while the view model is alive. If neither folder is available, it should open in the application folder as today. What gets stored after a pick must not change.

ExecuteBrowseFolder sets dialog.InitialDirectory to AppDomain.CurrentDomain.BaseDirectory on every call. The parameter that says which panel type is being browsed plays no part in that, and nothing about an earlier pick is carried over. Because the directory is set explicitly each time, the picker is always sent back to the folder the program runs from. For a set of workbooks that sit together in a project folder, this means the same navigation for every panel type.

Two pieces of information can improve the starting point. The first is the path already held for the panel type being browsed: someone who browses that type again most likely wants to replace the file with a neighbour. The second is the folder of the most recent pick, which is the best guess for a type that has no file yet. I want them in that order, because the type's own file is the more specific hint, with the application folder kept as the last resort.

Simply leaving InitialDirectory unset would be shorter, but then the starting folder depends on what Windows remembers for the application, which other file pickers in the same program could influence. It would also ignore the panel type altogether. Using only the last folder would be simpler too, but it goes wrong when two types come from different folders and the user returns to the first. So I add a small private method, GetImportStartFolder, that takes the command parameter and returns the folder, and a private field, m_LastImportFolder, for the recent pick.

Take an application running from C:\App\ where the user picks D:\Surveys\epp.xlsx with EPPImportParam and then browses with CBHDImportParam. Under the present lines the second picker opens in C:\App\ again. Under the new ones, with no CBHD file chosen yet, it opens in D:\Surveys. If the user then takes D:\Surveys\Bulk\cbhd.xlsx and goes back to EPPImportParam, the picker opens in D:\Surveys rather than D:\Surveys\Bulk, provided the first path was stored, because that type's own path wins.

Folders can vanish between picks, for instance when a removable drive is unplugged. Each candidate is therefore tested with Directory.Exists before it is used, and a missing one falls through to the next. Directory.Exists returns false for null, so the initial state of the field needs no separate test. An empty path does need one, since Path.GetDirectoryName can throw on an empty string. An unknown parameter matches no case and simply uses the last folder or the application folder. I convert the parameter with Convert.ToString so that choosing a starting folder does not introduce a failure on null before the picker has even appeared.

The last folder is recorded as soon as the picker is confirmed, ahead of the switch that decides whether the path is kept for the panel type. A file may be dropped there because the type's import checkbox is off, yet the user has still shown where the workbooks are, so remembering the folder is useful. Cancelling leaves the field alone. The stored paths are probably only ever filled from this picker; if a view lets someone type into them, malformed text would have to be checked, since Path.GetDirectoryName may reject it.

The memory lives in an instance field and is not written anywhere, so a new view model starts from the application folder again. I prefer that to a saved setting, which would be a bigger decision than this convenience deserves. The comment at the top of the handler says the picker starts in the application folder, and that stops being true, so it has to change as well. BrowseFolderCommand, its parameter strings, the .xlsx filter and CanBrowseFolder all stay as they are.

Existing tests build the view model directly and drive its commands, but this handler opens a modal window, so a test would probably have to reach the folder choice by reflection. It should pin down four cases: nothing picked gives the application folder, an existing path for the type gives that path's folder, a type without a path gives the last folder, and a deleted folder falls back to the next candidate.

@@ -124,6 +124,12 @@
         /// To browse import file for epp,cbhd panels
         /// </summary>
         public DelegateCommand<object> BrowseFolderCommand { get; set; }
+
+        /// <summary>
+        /// Folder of the last confirmed import file pick, for any panel type. Null until the first
+        /// pick, and never saved beyond this view model.
+        /// </summary>
+        private string m_LastImportFolder;
         
         /// <summary>
         /// To view the log file for import validations
@@ -330,7 +336,7 @@
         private void ExecuteBrowseFolder(object parameter)
         {
             // The dialog is kept in the dialog field rather than a local variable. It offers only
-            // .xlsx files and starts in the application folder. RestoreDirectory puts the
+            // .xlsx files and starts in the folder GetImportStartFolder picks. RestoreDirectory puts the
             // process's current directory back after the dialog closes.
             dialog = new OpenFileDialog
             {
@@ -338,10 +344,13 @@
                 DefaultExt = "xlsx"
             };
 
-            dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            dialog.InitialDirectory = GetImportStartFolder(parameter);
             dialog.RestoreDirectory = true;
             if (dialog.ShowDialog() == true)
             {
+                // Remembered even when the file itself is dropped below.
+                m_LastImportFolder = Path.GetDirectoryName(dialog.FileName);
+
                 // The parameter string picks which panel type receives the file. A path is stored
                 // only while that type's import checkbox field is set; otherwise the chosen file
                 // is dropped. Unknown parameters are ignored.
@@ -400,6 +409,44 @@
             // ExecuteBrowseFolder.
             return true;
         }
+
+        /// <summary>
+        /// Picks the folder the import file picker opens in: that of the panel type's current file,
+        /// else the last one picked from, else the application folder. Missing folders are skipped.
+        /// </summary>
+        private string GetImportStartFolder(object parameter)
+        {
+            string currentFilePath = null;
+            switch (Convert.ToString(parameter))
+            {
+                case "EPPImportParam":
+                    currentFilePath = EPPFilePath;
+                    break;
+                case "CBHDImportParam":
+                    currentFilePath = CBHDFilePath;
+                    break;
+                case "VSSImportParam":
+                    currentFilePath = VSSFilePath;
+                    break;
+                case "SFImportParam":
+                    currentFilePath = SFFilePath;
+                    break;
+                case "PWOImportParam":
+                    currentFilePath = PWOFilePath;
+                    break;
+                case "ProjStiffImportParam":
+                    currentFilePath = ProjStiffFilePath;
+                    break;
+            }
+
+            string folder = string.IsNullOrEmpty(currentFilePath) ? null : Path.GetDirectoryName(currentFilePath);
+            if (!Directory.Exists(folder))
+            {
+                folder = m_LastImportFolder;
+            }
+            return Directory.Exists(folder) ? folder : AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         private void ExecuteUpdateAttributes()
         {
             // IsConfirmed returns a nullable result. Only an explicit Yes proceeds; No or a
